The possession-by-score checks only ever look at home attacking the left zone throughout while home takes the lead. Nothing checks what the guest gets from the same goal, what happens when the puck changes hands, or whether time in the other zones stays out of the offensive figures. A mix-up of leading and trailing for the guest would go unnoticed. Cover both sides in each of these situations, for the first period as well as the whole game, and hold plain possession per team to the same two totals. Every existing check must remain.

The possession split by standing is the most intricate thing these tests read, because it joins two files: the FaceOff file says who holds the puck and where, and the Game file says who is ahead. At present a single case covers it. Home holds the puck in zone L from 0 to 100, scores at 30, and the assertions read tied, leading and trailing time for PossessionTeam.Home only.

That leaves the guest's half of the table unread. Standing is relative to a side: the goal that makes home leading makes the guest trailing. Code that worked the standing out once from home's point of view and used it for both sides would still give home 30, 70 and 0, so the present assertions would pass. The mistake would only show in the guest's figures.

Two more gaps follow from the shape of that one input. Home is the only side with any possession time, so nothing shows that a change of possession after the goal moves the time to the other side with the opposite standing. And the zone is L for as long as home holds the puck, so nothing shows that neutral or own-zone time is left out of PossessionZoneType.Offensive. An implementation that ignored the zone altogether would give the same 30 and 70.

The plain possession test has a smaller gap of the same sort. It reads PossessionByTeam only at index 0, the whole game, although all its play is in period 1. I want it to read index 1 as well, with the same 40 for home and 60 for the guest, so that a period total that drifts from the game total is caught there too. Its comment points to the period loop in the next test, and since that loop is about to live elsewhere, the comment has to explain the indices by itself.

To add cases without copying the long Game file construction each time, I put the set-up in one helper, WithHomeGoalAt. It takes the goal time and the FaceOff events, builds both files, calls CreatePossessionStatistics with the Game file and two nulls exactly as the present test does, and returns the FaceOffFile. I return the file because its type is already named in these tests, whereas the type behind Game is not. This relies on Game handing back the same object each time it is read, which is probably so but should be checked against FaceOffFile.

The second helper, AssertOffensiveTime, takes the expected seconds for home and for the guest and checks all three standings for both sides, in period 1 and in the game total. Every case must therefore state what the other side gets, even when that is nothing. A helper that checked one chosen side would be shorter to call, but it would let a new case stay silent about exactly the half that is unread today.

I considered a theory with inline data. The inputs are event lists of different lengths built by method calls, which attributes cannot hold, so it would need a separate data member and the reader would have to match rows to meanings. Separate facts with telling names suit this better, and each one keeps its events beside its expected numbers.

The existing case keeps its events and all its checks. Its three home assertions for both period indices move into the shared helper with the same 30, 70 and 0, and it gains the expectation that the guest has no offensive time. The 100 percent check and the two summary checks stay in the test itself, because they concern home leading and have no obvious counterpart in every case.

The mirrored case gives the guest the puck in zone R from 0 to 100, with home still scoring at 30. Since home plays left and attacks the left zone, R is the guest's offensive zone. Today this input is not tried at all. With the new case the guest must show 30 tied, 0 leading and 70 trailing, and home 0 throughout. If the standing were taken from home's side, the guest would show 70 leading and the test would fail. I also check that home's summary has no leading time, so that the guest's seconds cannot leak into it.

The turnover case has home in L from 0 to 40 and the guest in R from 40 to 100, again with the goal at 30. Home should get 30 tied and 10 leading, and the guest 60 trailing with nothing tied, because the score has already changed when it takes the puck. The team and zone changes share the time 40, so whatever combination exists between them lasts no time and cannot affect the sums.

The zone case keeps the puck with home for all 100 seconds but moves it: L until 20, N until 50, R until 60, and L again until 100. The goal falls at 30, while the puck is in N. Only the two spells in L count, which gives 20 tied and 40 leading. Ignoring the zone would give 30 and 70 instead, so the numbers tell the two behaviours apart. It also pins that a goal scored outside the zone still changes the standing of later time inside it.

There are limits I accept. The guest's percentage is not asserted, because the one existing value of 100 does not settle how the share is defined when both sides have time. I also leave out a goal at the very instant a spell begins or ends, since the cases here already separate the behaviours that matter. Reading the guest's cells when it has no possession assumes that they exist and hold 0; the zero trailing time already asserted for home suggests they do.

Nothing that other tests use needs to change. GameStatisticsTests calls TeamChange and ZoneChange and reads TwoFaceOffsAndPossession, and LightFileTests calls FaceOff; all of them keep their signatures and content. The new helpers are private, since only the cases here need them. The opening comment should also say that the split by score is checked for each side, so that it describes what the tests now cover.

@@ -1,6 +1,6 @@
 /*
  * Builds FaceOff client files from event strings through GameXml.Doc and checks what FaceOffFile
- * reads from them: face-offs won per team, possession per team, possession split by score once a
+ * reads from them: face-offs won per team, possession per team, each side's split by score once a
  * Game file is supplied, refusal of an unknown zone, the last statistics-affecting event and the
  * setup's game-clock settings. Each event string has three bar-separated parts: the event name,
  * its header attributes and its body element.
@@ -57,14 +57,49 @@
             Assert.Equal(1, stat.HomeStat.TotalFO.Won);
             Assert.Equal(1, stat.HomeStat.TotalFO.Lost);
             Assert.Equal("1-1", stat.PeriodResultDisplay);
-            // Index 0 is the whole game, as the period loop in the next test shows: home holds
-            // from 0 to 40, which is 40, and the guest from 40 to the TeamChange at 100, which is
-            // 60.
-            Assert.Equal(40, stat.PossessionByTeam[0, PossessionTeam.Home, PossessionZoneType.Total, PossessionTeamAdv.Total].Time);
-            Assert.Equal(60, stat.PossessionByTeam[0, PossessionTeam.Guest, PossessionZoneType.Total, PossessionTeamAdv.Total].Time);
+            // Index 1 is period 1 and index 0 the whole game; all play is in period 1, so they
+            // agree: home holds from 0 to 40, which is 40, and the guest from 40 to the TeamChange
+            // at 100, which is 60.
+            foreach (var period in new[] { 1, 0 })
+            {
+                Assert.Equal(40, stat.PossessionByTeam[period, PossessionTeam.Home, PossessionZoneType.Total, PossessionTeamAdv.Total].Time);
+                Assert.Equal(60, stat.PossessionByTeam[period, PossessionTeam.Guest, PossessionZoneType.Total, PossessionTeamAdv.Total].Time);
+            }
         }
 
         public static string ZoneChange(int time, string zone) => $"""ZoneChange|Period="1" Time="{time}"|<ZoneChange Zone="{zone}" />""";
+
+        /// <summary>
+        /// A FaceOff file whose possession is split by the score of a Game file with one goal,
+        /// home's at goalTime. The split is readable only after CreatePossessionStatistics.
+        /// </summary>
+        private static FaceOffFile WithHomeGoalAt(int goalTime, params string[] events)
+        {
+            var file = new FaceOffFile(GameXml.Doc(FaceOffClient, events));
+            var game = new RENTELIO.Statistics.SingleGame.Game.GameFile(GameXml.Doc(GameFileTests.GameClient,
+                GameFileTests.Rosters.Concat(new[] { GameFileTests.Period(1, "InProgress"), GameFileTests.HomeGoal(1, goalTime) }).ToArray())).Game;
+            file.Game.CreatePossessionStatistics(game, null, null);
+            return file;
+        }
+
+        /// <summary>
+        /// Checks both sides' offensive seconds by standing. Period 1 and the game total (0) must
+        /// agree, since all play is in period 1.
+        /// </summary>
+        private static void AssertOffensiveTime(FaceOffFile file,
+            (int Tied, int Leading, int Trailing) home, (int Tied, int Leading, int Trailing) guest)
+        {
+            var byStandings = file.Game.Statistics.PossessionByStandings;
+            foreach (var period in new[] { 1, 0 })
+            {
+                foreach (var (team, expected) in new[] { (PossessionTeam.Home, home), (PossessionTeam.Guest, guest) })
+                {
+                    Assert.Equal(expected.Tied, byStandings[period, team, PossessionZoneType.Offensive, PossessionTeamStanding.Tied].Time);
+                    Assert.Equal(expected.Leading, byStandings[period, team, PossessionZoneType.Offensive, PossessionTeamStanding.Leading].Time);
+                    Assert.Equal(expected.Trailing, byStandings[period, team, PossessionZoneType.Offensive, PossessionTeamStanding.Trailing].Time);
+                }
+            }
+        }
 
         /// <summary>
         /// Home (playing left, so attacking the left zone) holds the puck there from 0 to 100 and
@@ -76,30 +111,50 @@
         {
             // The zone is L from 0 and N from 100, the same span home holds the puck, so all 100
             // seconds of home possession count as offensive.
-            var fo = new FaceOffFile(GameXml.Doc(FaceOffClient, GameXml.SidePeriod1,
-                ZoneChange(0, "L"), TeamChange(1, 0), TeamChange(2, 100), ZoneChange(100, "N"))).Game;
-            // The Game file supplies the score: its home goal at 30 turns home from tied to
-            // leading.
-            var game = new RENTELIO.Statistics.SingleGame.Game.GameFile(GameXml.Doc(GameFileTests.GameClient,
-                GameFileTests.Rosters.Concat(new[] { GameFileTests.Period(1, "InProgress"), GameFileTests.HomeGoal(1, 30) }).ToArray())).Game;
-            // The split by standing is read only after this call, which is given the Game file as
-            // its source of the score.
-            fo.CreatePossessionStatistics(game, null, null);
+            var file = WithHomeGoalAt(30, GameXml.SidePeriod1,
+                ZoneChange(0, "L"), TeamChange(1, 0), TeamChange(2, 100), ZoneChange(100, "N"));
+            var fo = file.Game;
 
             var byStandings = fo.Statistics.PossessionByStandings;
-            // Period 1 and the game total (0) must agree, since all play is in period 1.
-            foreach (var period in new[] { 1, 0 })
-            {
-                // From 0 to 30 tied gives 30, from 30 to 100 leading gives 70, and there is no
-                // trailing time.
-                Assert.Equal(30, byStandings[period, PossessionTeam.Home, PossessionZoneType.Offensive, PossessionTeamStanding.Tied].Time);
-                Assert.Equal(70, byStandings[period, PossessionTeam.Home, PossessionZoneType.Offensive, PossessionTeamStanding.Leading].Time);
-                Assert.Equal(0, byStandings[period, PossessionTeam.Home, PossessionZoneType.Offensive, PossessionTeamStanding.Trailing].Time);
-            }
+            // From 0 to 30 tied gives 30 and from 30 to 100 leading gives 70.
+            AssertOffensiveTime(file, home: (30, 70, 0), guest: (0, 0, 0));
             Assert.Equal(100, byStandings[0, PossessionTeam.Home, PossessionZoneType.Offensive, PossessionTeamStanding.Leading].Percentage);
             var summary = fo.Statistics.HomeStat.PossessionSummary;
             Assert.Equal(70, summary.OffensiveTimeLeadingGameFor);
             Assert.Equal(0, summary.OffensiveTimeTrailingGameFor);
+        }
+
+        [Fact]
+        public void OffensiveZoneTimeAfterAHomeGoalCountsAsTrailingForTheGuest()
+        {
+            // The guest attacks the right zone, so all its 100 seconds there are offensive.
+            var file = WithHomeGoalAt(30, GameXml.SidePeriod1,
+                ZoneChange(0, "R"), TeamChange(2, 0), TeamChange(1, 100), ZoneChange(100, "N"));
+
+            AssertOffensiveTime(file, home: (0, 0, 0), guest: (30, 0, 70));
+            Assert.Equal(0, file.Game.Statistics.HomeStat.PossessionSummary.OffensiveTimeLeadingGameFor);
+        }
+
+        [Fact]
+        public void ATurnoverAfterTheGoalGivesEachSideItsOwnStanding()
+        {
+            // Home attacks from 0 to 40 and scores at 30; the guest attacks from 40 to 100.
+            var file = WithHomeGoalAt(30, GameXml.SidePeriod1,
+                ZoneChange(0, "L"), TeamChange(1, 0), TeamChange(2, 40), ZoneChange(40, "R"),
+                TeamChange(1, 100), ZoneChange(100, "N"));
+
+            AssertOffensiveTime(file, home: (30, 10, 0), guest: (0, 0, 60));
+        }
+
+        [Fact]
+        public void TimeOutsideTheAttackedZoneIsNotOffensiveTime()
+        {
+            // Only 0 to 20 and 60 to 100 are in the left zone; the goal falls while the puck is in N.
+            var file = WithHomeGoalAt(30, GameXml.SidePeriod1,
+                ZoneChange(0, "L"), TeamChange(1, 0), ZoneChange(20, "N"), ZoneChange(50, "R"),
+                ZoneChange(60, "L"), TeamChange(2, 100), ZoneChange(100, "N"));
+
+            AssertOffensiveTime(file, home: (20, 40, 0), guest: (0, 0, 0));
         }
 
         [Fact]
